When the intraday settings popup misbehaves, it leaves nothing behind to diagnose. If the server has no settings for a unit, the fields show default values as if they had been saved. If a save is not confirmed, the user gets an error box, but the attempted values and the server's answer are recorded nowhere. A plant without intraday units simply gives an empty list. Please make loading, saving and filling the unit list traceable afterwards, with unit, date and values, and failures distinguishable from normal use. What the user sees, and how errors surface, must stay as it is.

The control talks to the server in two places, and both throw away the information I would want when somebody asks why a unit has the wrong limits. In `RebindData` the result of `GetPowerunitIntradaySettings` goes straight into `?? new PowerunitIntraday()`. After that expression nobody can tell whether the values in the spin editors came from the server or from a fresh object. The user sees plausible numbers either way.

The save handler has the mirror problem. `SetPowerunitIntradaySettings` returns a string, and the only thing done with it is an `IsNullOrEmpty` check that picks one of two message boxes. An empty answer gives the error box, and any other text gives the success box. If the server ever answers with a complaint in words, that counts as a success here and the text is lost. I do not want to change that rule, because I do not know the full set of answers, but the text should be kept so the rule can be judged later.

The third quiet spot is the unit list. `BindPowerunits` filters on `IntradayMarket`, and when nothing passes the filter the edit value becomes null. `RebindData` then returns at its first check, so the popup stays as it was with no explanation. One warning at binding time covers this case well enough. I leave the early return in `RebindData` silent, since a warning there would only repeat the same fact.

For the output I use `System.Diagnostics.Trace`. The application may well have its own logger, but nothing in this code points to one, and guessing at its name would be worse than using the platform facility. `Trace` also gives me three levels, which is what separates normal use from trouble: information for a successful load or save, warning for missing settings or no units, error for a failed call or an unconfirmed save. The calls only take effect when the `TRACE` constant is defined, which is the usual project default but still has to be checked for the release build, as does which listener is configured there.

Splitting the `??` is the one structural change. I fetch into `settings`, test for null, write the warning and then create the same empty `PowerunitIntraday`. Take unit 12 with nothing stored for 2024-05-14. Under the present lines the editors receive the values of a new object and that is all. Under the new lines they receive the same values, and a warning says that the server has no settings for unit 12 on 2024-05-14 and that defaults are shown. If settings do exist, an information line carries the loaded values instead.

For saving, suppose the user enters 6 max hours, 2 max starts and 3 consecutive hours with reverse bids on, and the server returns an empty string. Today the error box appears and the attempt is gone once it is closed. With the change an error entry names unit 12, the date and "max hours 6, max starts 2, min consecutive hours 3, reverse bids True", and then the same box appears. I write the entry before showing the box, because the box is modal and the entry should carry the time of the answer, not the time of the click on OK.

Both server calls can probably throw, for instance when the connection is down. I wrap each one in a try block that records the exception together with unit and date and then uses a bare `throw`. The exception still travels to whatever handles it today, with its stack trace kept. Swallowing it or turning it into the existing error box would be friendlier, but that is a change in behaviour and not part of this need. If a global handler also logs, the same exception will show up twice, which I accept because only this entry knows the unit.

The four values are needed in several messages, so one small private method, `Describe`, formats them. It takes only the settings object and leaves out unit and date, since on loading I want to report what was asked for and not rely on what the returned object carries. Everything goes through format arguments, so braces in a server answer cannot break a message.

The main window creates this control with its parameterless constructor, and that is unaffected, as are the signatures of the public methods. A test would attach a trace listener and pin down the level and content of each case: null from the server, stored settings, empty answer, non-empty answer, and an exception that is recorded and still reaches the caller. It should also confirm that the editors hold the same values as before in the null case. That needs a replaceable `PbasServerDao.Instance`, which still has to be checked; otherwise a manual run with a listener attached will have to do.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors;
 using Brivero.Planner.DAL;
@@ -40,6 +41,10 @@
             lookUnit.Properties.DataSource = units;
             lookUnit.EditValue = units.Any() ? (object)units.First().PowerunitID : null;
             _binding = false;
+            if (units.Any())
+                Trace.TraceInformation("IntradayConfig: {0} intraday unit(s) listed: {1}", units.Count, string.Join(", ", units.Select(u => u.PowerunitID)));
+            else
+                Trace.TraceWarning("IntradayConfig: the plant has no units on the intraday market, the unit list is empty");
         }
 
         /// <summary>Shows the saved settings of the chosen unit.</summary>
@@ -47,11 +52,36 @@
         {
             if (lookUnit.EditValue == null)
                 return;
-            var settings = PbasServerDao.Instance.GetPowerunitIntradaySettings((int)lookUnit.EditValue, DateTime.Today.AddDays(1), true) ?? new PowerunitIntraday();
+            int powerunitId = (int)lookUnit.EditValue;
+            DateTime date = DateTime.Today.AddDays(1);
+            PowerunitIntraday settings;
+            try
+            {
+                settings = PbasServerDao.Instance.GetPowerunitIntradaySettings(powerunitId, date, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IntradayConfig: loading unit {0} for {1:yyyy-MM-dd} failed: {2}", powerunitId, date, ex);
+                throw;
+            }
+            if (settings == null)
+            {
+                Trace.TraceWarning("IntradayConfig: the server has no settings for unit {0} on {1:yyyy-MM-dd}, defaults are shown", powerunitId, date);
+                settings = new PowerunitIntraday();
+            }
+            else
+                Trace.TraceInformation("IntradayConfig: loaded unit {0} for {1:yyyy-MM-dd}: {2}", powerunitId, date, Describe(settings));
             spinMaxHours.EditValue = settings.MaxHours;
             spinMaxStarts.EditValue = settings.MaxStarts;
             spinMinConsHours.EditValue = settings.MinConsHours;
             checkReverseBids.Checked = settings.CreateReverseBids;
+        }
+
+        /// <summary>The setting values as one line for the trace output.</summary>
+        private static string Describe(PowerunitIntraday settings)
+        {
+            return string.Format("max hours {0}, max starts {1}, min consecutive hours {2}, reverse bids {3}",
+                settings.MaxHours, settings.MaxStarts, settings.MinConsHours, settings.CreateReverseBids);
         }
 
         private void lookUnit_EditValueChanged(object sender, EventArgs e)
@@ -73,11 +103,26 @@
                 MinConsHours = Convert.ToInt32(spinMinConsHours.EditValue),
                 CreateReverseBids = checkReverseBids.Checked
             };
-            string result = PbasServerDao.Instance.SetPowerunitIntradaySettings(settings);
+            string result;
+            try
+            {
+                result = PbasServerDao.Instance.SetPowerunitIntradaySettings(settings);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("IntradayConfig: saving unit {0} for {1:yyyy-MM-dd} failed ({2}): {3}", settings.PowerunitID, settings.Date, Describe(settings), ex);
+                throw;
+            }
             if (string.IsNullOrEmpty(result))
+            {
+                Trace.TraceError("IntradayConfig: saving unit {0} for {1:yyyy-MM-dd} got an empty answer ({2})", settings.PowerunitID, settings.Date, Describe(settings));
                 XtraMessageBox.Show(Resources.IntradayConfig_MSG_SaveError, Resources.IntradayConfig_MSG_CaptionError);
+            }
             else
+            {
+                Trace.TraceInformation("IntradayConfig: saved unit {0} for {1:yyyy-MM-dd} ({2}), server answer: {3}", settings.PowerunitID, settings.Date, Describe(settings), result);
                 XtraMessageBox.Show(Resources.IntradayConfig_MSG_SaveOk, Resources.IntradayConfig_MSG_CaptionSave);
+            }
         }
     }
 }
